Once the enemy spawner starts a level's waves, nothing can halt it. A game over, a pause menu or leaving the level leaves it spawning and advancing waves in the background. Starting it a second time also runs two wave sequences side by side. That doubles every wave and pushes the wave counter past the last wave.

The spawner should keep at most one run going and report whether it is running. It should be able to stop mid-wave and optionally remove the enemies already on the field. A later start should resume at the current wave.

The spawner today is a relay of three coroutines. `StartSpawnProcess` starts `PreWave`. `PreWave` waits `preAfterWaveCD` and starts `SpawnInWave`. That spawns the wave and starts `AfterWave`. `AfterWave` waits for `field` to empty and then either bumps `LevelManager.Instance.wave` and calls `StartSpawnProcess` again, or invokes `OnAllWaveOver`. Each hand-off is a fresh `StartCoroutine`, so at any moment the running work is a different coroutine. No handle to it is kept anywhere.

That shape causes two problems. First, there is no way to stop a run. A handle to the first coroutine would be useless, because it finishes after two seconds and hands off to a new one. The only lever from outside is `StopAllCoroutines` on the behaviour. That kills whatever happens to be running, leaves enemies on the field, and leaves nothing a caller can ask about afterwards. Second, nothing prevents overlapping runs. `LevelManager` calls `spawner.StartSpawnProcess()`. If that ever happens twice, or a listener restarts the spawner, two relays run side by side.

Here is an example. Take a two-wave level at wave 1 and call `StartSpawnProcess` twice. Both relays spawn the full `enemyAmount` of wave 1, so the field gets twice the enemies. Both `AfterWave` instances then wait on the same `spawnerField.childCount == 0` condition and become true together. Both see `waveDatas.Length` of 2 greater than `_lM.wave` of 1, and both increment, leaving the wave at 3. The next `SpawnInWave` reads `waveDatas[currWave-1]`, which is `waveDatas[2]` on a two-element array, and throws.

I want one coroutine that owns the whole run. I will turn the relay into a loop, `SpawnProcess`, that yields the three phases as nested iterators: `yield return PreWave()`, then `SpawnInWave()`, then `AfterWave()`. Unity runs a yielded `IEnumerator` inside the same coroutine. `StopCoroutine` on the outer handle therefore stops whichever phase is active, with no hand-offs to chase.

Each phase loses its trailing `StartCoroutine` call. The decision that used to end `AfterWave` moves into the loop. `AfterWave` keeps only its wait for the field to empty. I keep the order exactly as it was. If `waveDatas.Length <= _lM.wave` the loop breaks and `OnAllWaveOver` fires. Otherwise it waits `preAfterWaveCD`, increments `LevelManager.Instance.wave`, and goes round to `PreWave`'s own wait. The gap between a cleared field and the next wave's first spawn is still twice `preAfterWaveCD`, 4 seconds by default. The comment that says so moves with the code, and the wave number still changes at the same moment it does today.

I also considered keeping the relay and calling `StopAllCoroutines` inside a new stop method. It works for stopping, but it gives no running state to report and would kill any unrelated coroutine later added to this behaviour. The single tracked handle gives a clean answer to "is it running": `_spawnRoutine` is non-null exactly while a run is live. I expose that as the read-only `IsSpawning`.

`StartSpawnProcess` becomes idempotent. If `_spawnRoutine` is set it logs and returns. Otherwise it stores the handle of the new loop. Storing happens after the first yield, which is always `PreWave`'s `WaitForSeconds`, so the loop cannot finish before the assignment. At the end of the loop I clear `_spawnRoutine` before invoking `OnAllWaveOver`. A listener that starts a new run, for example for the next level, is therefore not refused by the guard. In the double-start example above, the second call now logs "Spawn process already running". Wave 1 spawns its enemies once, the wave goes to 2, and after wave 2 clears, `OnAllWaveOver` fires once.

`StopSpawnProcess(bool clearField)` stops the handle if there is one and nulls it. With `clearField`, it destroys every child of `field` and empties `currRoundEnemy`. It does not invoke `OnAllWaveOver`, because the waves did not finish, and it leaves `LevelManager.wave` alone. So a later `StartSpawnProcess` resumes at the current wave from its pre-wave wait.

That resume rule has edges I accept and document. If the stop lands partway through `SpawnInWave` without clearing, the enemies already spawned stay and a restart spawns the full wave again on top of them. Callers who want a clean replay should pass `true`. If the stop lands in the pause after a cleared field, before the increment, a restart replays the wave that was just cleared. Moving the increment ahead of the pause would avoid that, but it would change when `LevelManager.wave` ticks over for everyone else, so I leave it.

`ClearField` walks `field`'s children from the last index down and calls `Destroy` on each. `Destroy` is deferred to the end of the frame, so `field.childCount` only drops to zero then. That is harmless here: a run started right after a stop spends its first `preAfterWaveCD` in `PreWave`, and the field is long empty by the time `AfterWave` looks at it. Clearing `currRoundEnemy` there is the one caller-visible change to that list. Today it only grows, including references to enemies that have been destroyed. After a clearing stop it starts empty, which is the only sensible state for a fresh run.

One more path can invalidate the handle. When the spawner's GameObject is deactivated, Unity stops every coroutine on it. `_spawnRoutine` would then be non-null for a loop that no longer exists, and the guard would refuse every later start. A small `OnDisable` clears the handle so `IsSpawning` stays truthful and a re-enabled spawner can be started again.

The header comment described `StartSpawnProcess` as chaining three coroutines and `AfterWave` as restarting the process. Both become false, so I rewrite it. It will describe the single loop, the one-run rule, and what stopping and resuming do.

What stays the same: the spawn interval jitter, the 1-based `currWave-1` indexing, `finalCode` rolling, and the `OnAllWaveOver` invocation after the last wave. `finalCode` is untouched, so the existing weight tests keep passing.

A play-mode test should pin down the new behaviour. Calling `StartSpawnProcess` twice should spawn each wave's `enemyAmount` exactly once. `IsSpawning` should be true during a run and false inside an `OnAllWaveOver` listener. After `StopSpawnProcess(true)`, the field should be empty at the next frame, `currRoundEnemy` should be empty, and `LevelManager.wave` should be unchanged. A restart after a stop should spawn the same wave again, and `OnAllWaveOver` should fire exactly once per completed run.

@@ -1,10 +1,12 @@
 /*
  * Runs a level's waves one at a time. Awake loads the level template named by
  * GlobalManager.currentLevel and passes its wave cap to LevelManager, so both singletons must
- * already exist. StartSpawnProcess chains three coroutines. PreWave waits, SpawnInWave
- * instantiates the current wave's enemies under field, and AfterWave waits for the field to empty.
- * AfterWave then either advances LevelManager.wave and starts over, or invokes OnAllWaveOver after
- * the last wave.
+ * already exist. StartSpawnProcess runs a single coroutine that steps through three phases per
+ * wave. PreWave waits, SpawnInWave instantiates the current wave's enemies under field, and
+ * AfterWave waits for the field to empty. The loop then either advances LevelManager.wave and
+ * starts over, or invokes OnAllWaveOver after the last wave. Only one run exists at a time, and
+ * StopSpawnProcess halts it mid-wave, optionally clearing the field; a later StartSpawnProcess
+ * resumes at the current LevelManager.wave.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,12 @@
 
     public UnityEvent OnAllWaveOver;
 
+    // The one running spawn loop, or null when idle.
+    Coroutine _spawnRoutine;
+
+    /// <summary>True between StartSpawnProcess and either the end of the last wave or StopSpawnProcess.</summary>
+    public bool IsSpawning => _spawnRoutine != null;
+
 
     //다른 정보가 필요한 캐싱들
     DataHolder _dH;
@@ -82,15 +90,68 @@
         waveDatas = _lT.template;
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this behaviour when it is disabled, so the run is gone.
+        _spawnRoutine = null;
+    }
+
     public void StartSpawnProcess()
     {
-        StartCoroutine(PreWave());
+        // A second run would spawn its own enemies and advance LevelManager.wave a second time.
+        if (_spawnRoutine != null)
+        {
+            Debug.Log("Spawn process already running");
+            return;
+        }
+
+        _spawnRoutine = StartCoroutine(SpawnProcess());
+    }
+
+    /// <summary>
+    /// Halts the running spawn loop wherever it is. LevelManager.wave keeps its value, so a later
+    /// StartSpawnProcess replays the current wave from its pre-wave wait. With clearField, every
+    /// enemy under field is destroyed and currRoundEnemy is emptied. OnAllWaveOver is not invoked.
+    /// </summary>
+    public void StopSpawnProcess(bool clearField)
+    {
+        if (_spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+        }
+
+        if (clearField)
+            ClearField();
+    }
+
+    IEnumerator SpawnProcess()
+    {
+        while (true)
+        {
+            // Nested iterators run inside this coroutine, so stopping it stops whichever phase is active.
+            yield return PreWave();
+            yield return SpawnInWave();
+            yield return AfterWave();
+
+            // No later wave left: stop looping and report.
+            if (waveDatas.Length <= _lM.wave)
+                break;
+
+            // Together with PreWave's own wait, the pause between a cleared field and the next
+            // wave's first spawn is twice preAfterWaveCD, 4 seconds by default.
+            yield return new WaitForSeconds(preAfterWaveCD);
+            LevelManager.Instance.wave++;
+        }
+
+        // Cleared first so a listener may start a new run right away.
+        _spawnRoutine = null;
+        OnAllWaveOver.Invoke();
     }
 
     IEnumerator PreWave()
     {
         yield return new WaitForSeconds(preAfterWaveCD);
-        StartCoroutine(SpawnInWave());
     }
 
     IEnumerator SpawnInWave()
@@ -105,8 +166,6 @@
             // With singleSpawnCD at 0.5, the gap between spawns is 0.375 to 0.625 seconds.
             yield return new WaitForSeconds(singleSpawnCD * UnityEngine.Random.Range(0.75f, 1.25f));
         }
-
-        StartCoroutine(AfterWave());
     }
 
     IEnumerator AfterWave()
@@ -115,21 +174,6 @@
         //필드에 잔존 객체가 없을 때 이후 과정 실행.
         var spawnerField = LevelManager.Instance.spawner.field;
         yield return new WaitUntil(()=> spawnerField.childCount == 0);
-
-        //후속 웨이브가 존재하면, (기존 웨이브 정보 배열의 duedate를 확인하고 스폰)
-        if (waveDatas.Length > _lM.wave)
-        {
-            // Together with PreWave's own wait, the pause between a cleared field and the next
-            // wave's first spawn is twice preAfterWaveCD, 4 seconds by default.
-            yield return new WaitForSeconds(preAfterWaveCD);
-
-            LevelManager.Instance.wave++;
-            StartSpawnProcess();
-        }
-        //아니면, 이벤트 발동시키고 종료
-        else
-            OnAllWaveOver.Invoke();
-
     }
 
     public void Spawn(int wave, int enemyCode)
@@ -138,4 +182,13 @@
         currRoundEnemy.Add(enemy);
     }
 
+    void ClearField()
+    {
+        // Destroy is deferred to the end of the frame, so field.childCount drops to 0 only then.
+        for (int i = field.childCount - 1; i >= 0; i--)
+            Destroy(field.GetChild(i).gameObject);
+
+        currRoundEnemy.Clear();
+    }
+
 }
